When several programs are installed in one run and the install of one of them throws an error, the whole run stops there. The programs after it are never tried, the error text does not say which program it belongs to, and the user gets no summary, not even for programs that did install. An error in one program should count as that program's failure, shown on its own line with the error text and in the summary, with the run then ending like any other run with a failed program. The rest should still be installed. An install interrupted because the user cancelled should show as cancelled, not as an error.

The run takes its items in order and awaits _installManager.InstallAsync for each one right in the loop body. The returned kind is mapped to an InstallProgramOutcome, a line is built from it, and that line goes both to the progress window and to the summary list. All of this works only when InstallAsync returns. If it throws, control jumps straight to the catch that belongs to the run as a whole, and the loop is over.

That catch does three things: it appends a generic error prefix with ex.Message, marks the window finished with false, and sets the footer from R12_Fmt_006. It never touches the summary list, so every line collected so far is lost as a summary, although the method's own comment promises one at the end. The appended error does not carry the program's name either; the user has to infer it from the running line above.

Take three selected programs A, B and C, where the install of B throws an IOException with the message "disk full". Today the window shows 1/3 for A, A's installed line, 2/3 for B, and then the error prefix with "disk full". C is never started, its slot in outcomes simply stays at its initial value, and no summary appears. A failure that InstallAsync reports through its return value behaves quite differently: it falls into the default arm, becomes Failed, gets a line, and the loop goes on to the next item. The two ways of failing should not differ this much for the user.

So the boundary for errors belongs around one program, not around the run. I want a small method that installs a single item and always answers with an outcome and an optional detail text. The mapping from InstallFinishKind moves into it unchanged, including the saved installer and archive cases that count as Pending and their path texts. The loop then only stores the outcome, builds the line with ProgramLine and adds it to the window and the summary, as it does for every other result.

With that in place the same A, B, C example gives Installed, Failed, Installed if C goes well. B's line carries its mark and name with the error prefix and "disk full" as its detail, C gets its 3/3 line and is really installed, and all three lines land in the summary. The run then reaches its ordinary end, where allDone is probably false because of B, so the window is marked finished with false and the footer uses R12_Fmt_008 rather than R12_Fmt_006. That footer change is intended: it is the text a run already gets when InstallAsync returns a failure kind. It also applies to a run of one program, such as the one started from a card.

Cancellation needs its own care. InstallAsync has a Cancelled kind, so it probably turns most cancellations into a result itself, but I should not depend on that. If an OperationCanceledException escapes, today it is shown as an error. In the new method it becomes Cancelled, but only when the token has in fact been asked to cancel. The filter matters because a network timeout can also surface as a TaskCanceledException without the user having closed anything; that is a failure of this one program and has to fall through to the general catch, keep its message and let the next program run.

I considered putting a try and catch directly inside the loop. It would work, but the two switch expressions would be nested another level deep and the variables for outcome and detail would have to be declared outside the try. Printing the summary from the existing outer catch would be even smaller, but it would only repair the display: C would still be skipped, which is the worse half of the problem.

The outer catch stays. Updating the window or building texts can still throw, and then the run itself is broken and should end as it does now, with the finally resetting _isModuleRunning and enabling the buttons. I do want a comment there, because its role becomes narrower and a later reader could otherwise expect install errors to arrive in it. The comment on the run method should likewise say that a program whose install throws counts as failed and the rest still run.

MainWindow.Actions.cs awaits RunSelectedProgramsSequentialAsync with an ordered list and RunProgramInstallAsync with an id. Neither signature changes, so those calls compile as before. The new method is private and only used from the loop, and its continuations come back to the UI thread just as the present await does, since neither uses ConfigureAwait.

A test should use an install manager that throws for the second of three items and check that the third is still attempted and that the summary holds three lines, the second with the name and message. Two more cases are worth pinning: an OperationCanceledException with the token cancelled gives Cancelled, and the same exception without a cancelled token gives Failed. Whether InstallAsync can be replaced in a test still has to be checked.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Installs the programs one after another in the given order, showing each one's state in a
     /// progress window and a summary at the end. Closing the window cancels the programs not yet
-    /// finished; an installer already running is left to finish.
+    /// finished; an installer already running is left to finish. A program whose install throws
+    /// counts as failed, and the rest still run.
     /// </summary>
     private async Task RunSelectedProgramsSequentialAsync(IReadOnlyList<ProgramInstallItem> items)
     {
@@ -82,24 +83,10 @@
                 outcomes[i] = InstallProgramOutcome.Running;
                 progressWindow.AppendStatus($"{i + 1}/{items.Count} " + ProgramLine(item, outcomes[i], null));
 
-                var (kind, download) = await _installManager.InstallAsync(item, cancellation.Token);
-                outcomes[i] = kind switch
-                {
-                    InstallFinishKind.Installed => InstallProgramOutcome.Installed,
-                    InstallFinishKind.AlreadyInstalled => InstallProgramOutcome.AlreadyInstalled,
-                    InstallFinishKind.Cancelled => InstallProgramOutcome.Cancelled,
-                    // Not installed yet: the saved installer waits for the user.
-                    InstallFinishKind.InstallerDownloaded or InstallFinishKind.ArchiveDownloaded => InstallProgramOutcome.Pending,
-                    _ => InstallProgramOutcome.Failed,
-                };
+                var (outcome, detail) = await InstallOneProgramAsync(item, cancellation.Token);
+                outcomes[i] = outcome;
 
-                var line = ProgramLine(item, outcomes[i], kind switch
-                {
-                    InstallFinishKind.InstallerDownloaded => LocalizationService.Format("Pi_Fmt_InstallerSaved", download?.FilePath ?? ""),
-                    InstallFinishKind.ArchiveDownloaded => LocalizationService.Format("Pi_Fmt_ArchiveSaved", download?.FilePath ?? ""),
-                    InstallFinishKind.DownloadFailed => LocalizationService.Get("Pi_DownloadFailed"),
-                    _ => null,
-                });
+                var line = ProgramLine(item, outcome, detail);
                 progressWindow.AppendStatus(line);
                 summary.Add(line);
             }
@@ -111,6 +98,7 @@
         }
         catch (Exception ex)
         {
+            // The run itself broke; an error from one program's install is that program's outcome.
             progressWindow.AppendStatus(LocalizationService.Get("Msg_Error_37ECEB9F") + ex.Message);
             progressWindow.MarkFinished(false);
             FooterLeft.Text = LocalizationService.LocalizeDisplayText(LocalizationService.Format("R12_Fmt_006", title));
@@ -119,6 +107,45 @@
         {
             _isModuleRunning = false;
             SetMainButtonsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Installs one program and tells how it ended, with the detail to show in place of the state
+    /// text, if there is one. An error thrown by the install is returned as this program's failure,
+    /// or as a cancellation when the run was cancelled, so that the other programs can go on.
+    /// </summary>
+    private async Task<(InstallProgramOutcome Outcome, string? Detail)> InstallOneProgramAsync(ProgramInstallItem item, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var (kind, download) = await _installManager.InstallAsync(item, cancellationToken);
+            var outcome = kind switch
+            {
+                InstallFinishKind.Installed => InstallProgramOutcome.Installed,
+                InstallFinishKind.AlreadyInstalled => InstallProgramOutcome.AlreadyInstalled,
+                InstallFinishKind.Cancelled => InstallProgramOutcome.Cancelled,
+                // Not installed yet: the saved installer waits for the user.
+                InstallFinishKind.InstallerDownloaded or InstallFinishKind.ArchiveDownloaded => InstallProgramOutcome.Pending,
+                _ => InstallProgramOutcome.Failed,
+            };
+            string? detail = kind switch
+            {
+                InstallFinishKind.InstallerDownloaded => LocalizationService.Format("Pi_Fmt_InstallerSaved", download?.FilePath ?? ""),
+                InstallFinishKind.ArchiveDownloaded => LocalizationService.Format("Pi_Fmt_ArchiveSaved", download?.FilePath ?? ""),
+                InstallFinishKind.DownloadFailed => LocalizationService.Get("Pi_DownloadFailed"),
+                _ => null,
+            };
+            return (outcome, detail);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return (InstallProgramOutcome.Cancelled, null);
+        }
+        catch (Exception ex)
+        {
+            // Also a timeout, which looks like a cancellation nobody asked for.
+            return (InstallProgramOutcome.Failed, LocalizationService.Get("Msg_Error_37ECEB9F") + ex.Message);
         }
     }
 
